A consumer with a required update rate only receives items whose timestamps are exact multiples of that rate. A source whose clock is off by a few milliseconds can therefore deliver almost nothing, although its data arrives often enough. It should be possible to set, per controller, how far a timestamp may lie from the update grid, before or after a grid point, and still be accepted. The allowance starts at zero, so consumers that do not set it receive the same items as today. A negative allowance is a mistake and must be rejected with an exception.

The grid check in `AskedByConsumer` takes the timestamp's ticks modulo the ticks of `RequiredUpdateRate` and accepts the item only when the remainder is exactly zero. A rate of zero switches the limit off. This works when the source stamps its data on round values, but it has no notion of "nearly on the grid". One tick off counts the same as half an interval off.

Take a one-second rate, which is 10,000,000 ticks. An item stamped 12:00:05.003 leaves a remainder of 30,000 ticks and is refused. An item stamped 12:00:04.998 leaves 9,980,000 and is refused too, although it sits only 2 ms before the next whole second. If a source keeps a constant offset of 3 ms, every one of its items fails this check, and the consumer gets nothing for as long as the rate stays at one second.

I want a tolerance measured as the distance to the nearest grid point. Comparing the plain remainder with the tolerance is not enough, because that only forgives items that come late. The early item above has a large remainder, so I also need the distance up to the following grid point and must take the smaller of the two. With a tolerance of 5 ms, or 50,000 ticks, the first item has a distance of 30,000 and the second 20,000, so both pass. An item at 12:00:04.990 is 100,000 ticks away and is still refused.

The obvious alternative is to remember the last accepted timestamp and let the first item of each interval through. I decide against it because the answer would then depend on earlier calls. Asking twice about the same item could give two answers, and pre-buffered data, which probably arrives with older timestamps than the live stream, would upset the remembered state. The present check depends only on the item and the controller's settings, and I want to keep that property. The price is that a source denser than the tolerance window can get more than one item through around a single grid point, so the property's documentation has to say this.

The tolerance belongs in a settable property, `UpdateRateTolerance`, with a default of zero. The places that construct this controller pass a provider, a consumer controller, an identifier and the consumed data type, and they compile as they are because the constructor is left alone. With zero tolerance the distance must be zero, which happens only when the remainder is zero, so the selection is the one made now. Whether `IDataConsumerDataEntityController` should expose the property as well still has to be checked with whoever holds only the interface; for now it is reachable on the class.

A negative tolerance would refuse even exact grid hits, so the setter throws `ArgumentOutOfRangeException`. I do not reject a tolerance of half the rate or more. The rate can change independently, and a check against it would make the result depend on the order in which the two are assigned. Such a tolerance simply covers the whole interval and lets every timestamp through, which I also document. Setting the tolerance does not raise `RequiredUpdateRateChanged`, since the rate itself is unchanged and the event exists so that the provider side can recompute its own rate.

The arithmetic moves into a small private method that receives the ticks. The zero-rate exit stays first, ahead of the modulo, so there is still no division by zero. I take absolute values of the remainder and of the rate, so a rate such as minus one second selects the same items at zero tolerance as it does today. The grid check also stays last in the `&&` chain, after the base, identifier and flag checks. The header comment and the comment about whole seconds need rewording, because both describe an exact match only.

Tests should pin down four things: at a one-second rate with zero tolerance only whole seconds pass; with 5 ms the items at .003 and .998 pass and the one at .990 does not; a distance exactly equal to the tolerance passes; and a rate of zero accepts any timestamp whatever the tolerance. One more should confirm that assigning a negative tolerance throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Filters items for a consumer of one data entity. An item passes when the base checks pass, its
  * entity identifier matches, its creation flag is among the consumed types and its timestamp falls
- * on the grid of the required update rate. Rate changes are announced through
+ * on the grid of the required update rate or lies no further from it than the update rate
+ * tolerance, which is zero unless set. Rate changes are announced through
  * RequiredUpdateRateChanged; DataProviderDataEntityController listens to it and recomputes its own
  * rate from the used consumers.
  */
@@ -12,6 +13,7 @@
 namespace ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.Data {
     public class DataConsumerDataEntityController : DataConsumerEntityController, IDataConsumerDataEntityController {
         private TimeSpan m_requiredUpdateRate;
+        private TimeSpan m_updateRateTolerance = TimeSpan.Zero;
 
         /// <summary>
         /// Event raised when the required update rate changes.
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// Gets or sets how far a timestamp may lie before or after a grid point of the required update rate
+        /// and still be accepted. Zero accepts exact grid points only. Several items can pass around one grid
+        /// point if the source is denser than the tolerance; half the rate or more accepts every timestamp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan UpdateRateTolerance {
+            get => m_updateRateTolerance;
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The update rate tolerance must not be negative.");
+                }
+                m_updateRateTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the data type consumed by this controller.
         /// </summary>
         public DataCreationFlag ConsumedDataType { get; }
@@ -55,14 +73,25 @@
             // The item must be an ILantariaDataItem; any other item type makes this cast throw
             // InvalidCastException.
             var dataItem = (ILantariaDataItem)item;
-            // HasFlag needs every bit of the passed flag set in ConsumedDataType. A rate of zero
-            // means no limit and also keeps the modulo from dividing by zero. With a one-second
-            // rate, only timestamps on a whole second pass, because their ticks are multiples of
-            // 10,000,000.
+            // HasFlag needs every bit of the passed flag set in ConsumedDataType.
             return base.AskedByConsumer(dataCreationFlag, item, itemNotificationInformation)
                    && Equals(dataItem.EntityIdentifier, EntityIdentifier)
                    && ConsumedDataType.HasFlag(dataCreationFlag)
-                   && (RequiredUpdateRate.Ticks == 0 || dataItem.TimeStamp.Ticks % RequiredUpdateRate.Ticks == 0);
+                   && IsOnUpdateGrid(dataItem.TimeStamp.Ticks);
+        }
+
+        private bool IsOnUpdateGrid(long timeStampTicks) {
+            // A rate of zero means no limit; leaving here also keeps the modulo from dividing by zero.
+            var rateTicks = RequiredUpdateRate.Ticks;
+            if (rateTicks == 0) {
+                return true;
+            }
+            // The nearest grid point can be the one before or the one after the timestamp. With a
+            // one-second rate and no tolerance, only timestamps on a whole second pass, because
+            // their ticks are multiples of 10,000,000.
+            var offset = Math.Abs(timeStampTicks % rateTicks);
+            var distance = Math.Min(offset, Math.Abs(rateTicks) - offset);
+            return distance <= UpdateRateTolerance.Ticks;
         }
     }
 }
